Building a stick-compensation macro trusts the percentage it is given. A value above 100 or below -100 produces an axis value beyond the stick's range (150 gives 49150). A large enough value silently wraps into a wrong number, and int.MinValue throws an OverflowException that aborts writing the config. Compensation should be limited to full deflection in either direction, so any percentage gives a valid value on the correct axis. Values from -100 to 100 must give exactly the values they give today, so existing configs do not change.

Today CreateVirtualStickCompensation takes a signed percentage and turns a negative one into the opposite axis with Math.Abs and RevertStickAxis. It then computes Value as 32767 * percentage / 100 in plain int arithmetic. Its own comments admit two weak spots: Math.Abs throws OverflowException for int.MinValue, and the product overflows int once the percentage gets large. There is a third gap the comments do not mention. Nothing stops a percentage above 100 from producing a Value larger than 32767, which a stick axis cannot hold.

The callers pass values such as compensation.LeftStickY and gStickComp.RightStickX straight through. These probably come from settings the user edits, so the range is probably enforced in the UI, but this method should not depend on that. One bad number turns into a nonsensical axis value in a saved config. In the int.MinValue case it becomes an exception in the middle of writing the bindings.

I want to clamp the percentage to the range -100 to 100 before anything else happens. The natural alternative is to keep the current order and only make the arithmetic safe, for example by doing the multiplication in long. That would stop the overflow, but it would still write values beyond full deflection, and it would leave the Math.Abs trap in place. Clamping first fixes all three problems at once. After the clamp, the sign flip can use plain negation, because -100 is as low as it gets. The product is then at most 32767 * 100, far inside int.

I'll give the two limits names, StickCompensationAxisMax and StickCompensationPercentMax, as private constants. This is a partial class, so I choose names specific enough that they probably won't collide with members defined in its other parts. I'll write the clamp and the scaling as two small private static helpers next to the method. I'm not using Math.Clamp, because I'm not sure the target framework has it, and two comparisons are just as clear. The scaling helper keeps multiply-before-divide and integer truncation, so the rounding is unchanged.

Compatibility within the valid range is the key requirement. For 50 the present code gives 32767 * 50 / 100 = 16383, and the new code runs the same expression with named constants, so it also gives 16383. For -50 both versions flip the axis with RevertStickAxis and write 16383. For 100 both give 32767, and for 0 both give 0 on the original button. Configs built from sane settings therefore come out byte for byte the same.

Outside the range the results change, which is what the task asks for. For 150 the present code writes 49150 on the given axis; the new code clamps to 100 and writes 32767. For -250 the present code flips the axis and writes 81917; the new code flips the axis and writes 32767. For int.MinValue the present code throws OverflowException from Math.Abs. The new code clamps to -100, flips the axis and writes 32767. The direction a caller asked for is kept in every case; only the magnitude is capped.

The comments have to follow. The remark about Math.Abs and int.MinValue no longer holds once the clamp runs first. I'll replace it with a comment saying why the clamp comes before the sign flip. The comment above the Value line that warns about overflow becomes false. It turns into a short note that the magnitude is already limited here, and the worked example with 50 moves to the scaling helper, where the arithmetic now lives. I'll also add a summary on CreateVirtualStickCompensation that states the accepted range and the clamping. Readers at the call sites should learn from the method what happens to out-of-range input, not from its body.

Nothing else about the produced object changes. Id is still gamepadIndex + 1, Absolute stays false, Compensation stays true, and the description lookup still uses the possibly reverted button. The signature is unchanged, so every existing call compiles and behaves as before for valid input. The SaveToFile wrapper in the same file has nothing to do with this and stays untouched.

A test should pin down both sides of the boundary. It should check that 50, -50, 100, -100 and 0 produce 16383, 16383 on the reverted axis, 32767, 32767 on the reverted axis and 0. Then it should check that 101, 150 and int.MaxValue all give 32767 on the original axis, and that -101 and int.MinValue give 32767 on the reverted axis without throwing. One more case should confirm that the description follows the reverted button when the input is clamped from a negative value.

@@ -15,6 +15,12 @@
 {
     public partial class ConfigJSON_3_0
     {
+        /// <summary>Largest magnitude a virtual stick axis value can carry.</summary>
+        private const int StickCompensationAxisMax = 32767;
+
+        /// <summary>Compensation is limited to full deflection in either direction.</summary>
+        private const int StickCompensationPercentMax = 100;
+
         /// <summary>
         /// Any exception from the save is returned through exception, with false, instead of
         /// propagating. The file is written before SaveToFile's first await, so a failed open or
@@ -38,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds a relative, compensating stick macro. The percentage is signed: a negative value
+        /// moves the opposite axis. Anything beyond -100..100 is clamped to full deflection, so
+        /// every input yields an axis value within 0..32767.
+        /// </summary>
         private RewasdJso CreateVirtualStickCompensation(byte gamepadIndex, GamepadButton button, int percentage)
 		{
 			RewasdJso rewasdConfigObj = new RewasdJso();
@@ -47,21 +58,23 @@
                 rewasdConfigObj.Gamepad = new reWASDConfigJSON_3_0.Gamepad();
             }
 
+            // Anything beyond full deflection is clamped first, so the sign flip below never
+            // meets int.MinValue and the axis value never leaves the stick range.
+            percentage = ClampCompensationPercentage(percentage);
+
             // A negative percentage becomes the opposite axis with the positive magnitude.
-            // Math.Abs throws OverflowException for int.MinValue.
             if (percentage < 0)
             {
-                percentage = Math.Abs(percentage);
+                percentage = -percentage;
                 button = button.RevertStickAxis();
             }
 
             // Ids written here are one-based, so gamepad index 0 is stored as 1.
             rewasdConfigObj.Gamepad.Id = gamepadIndex + 1;
             rewasdConfigObj.Gamepad.ButtonId = (int)button;
-			// Multiplying before dividing keeps precision under integer truncation. For example,
-			// 50 gives 32767*50/100 = 16383. The product overflows int once percentage exceeds
-			// 65537.
-			rewasdConfigObj.Gamepad.Value = 32767 * percentage / 100;
+			// The magnitude is already within 0..100 here, so the scaled value stays inside the
+			// stick range.
+			rewasdConfigObj.Gamepad.Value = ScaleCompensationToAxis(percentage);
 			rewasdConfigObj.Gamepad.Absolute = false;
 			rewasdConfigObj.Gamepad.Compensation = true;
 
@@ -73,5 +86,27 @@
 
             return rewasdConfigObj;
 		}
+
+        /// <summary>
+        /// Limits a signed compensation percentage to -100..100, keeping its sign.
+        /// </summary>
+        private static int ClampCompensationPercentage(int percentage)
+        {
+            if (percentage > StickCompensationPercentMax)
+                return StickCompensationPercentMax;
+            if (percentage < -StickCompensationPercentMax)
+                return -StickCompensationPercentMax;
+            return percentage;
+        }
+
+        /// <summary>
+        /// Scales a clamped, non-negative percentage to the stick axis range.
+        /// </summary>
+        private static int ScaleCompensationToAxis(int percentage)
+        {
+            // Multiplying before dividing keeps precision under integer truncation. For example,
+            // 50 gives 32767*50/100 = 16383. With the percentage clamped the product fits in int.
+            return StickCompensationAxisMax * percentage / StickCompensationPercentMax;
+        }
     }
 }
